Every run of the annealing layouter starts from an unseeded random generator, so laying out the same graph twice generally gives two different pictures. A good result cannot be produced again, and an odd one cannot be replayed for study. Let callers of the layouter fix the randomness of a run, and let them find out what an ordinary run used so it can be repeated. Callers who ask for nothing should still get varying layouts.

Initialize creates its generator with `new Random()` and passes it straight to `model.RandomizePositions`. The comment above that line already admits that two runs on the same graph generally differ. The seed behind that generator is chosen inside the constructor and is never available to the caller. So there is no way to ask for a particular run, and no way to learn afterwards which run took place. The same `random` field probably also serves the annealing moves later on, so a single seed should cover both the starting positions and the accepted moves.

I want two things on the layouter: an optional `Seed` to set before a run, and a readable `UsedSeed` that reports what the last run worked with. A seed input alone would only help people who decide on a number in advance. The more common case is likely a layout that turns out well by chance, and that needs the seed of an ordinary run. To provide it, Initialize has to choose the seed itself when none is given. It can draw one with `new Random().Next()` and then always build the real generator with `new Random(UsedSeed)`. The settings object would be another home for the option, but its type is declared elsewhere. A property on the layouter keeps the change in one place and leaves the existing `Layout` signatures alone.

With `Seed` at 42, the new lines set `UsedSeed` to 42 and build `new Random(42)`, so each such run draws the same sequence. Today there is nowhere to put the 42, and every run takes whatever the parameterless constructor picks. With `Seed` left null, suppose the draw gives 1234567. `UsedSeed` then holds 1234567, and assigning that number to `Seed` repeats the sequence. Ordinary runs still vary, because a new seed is drawn on every call to Initialize.

`Seed` should be an `int?`, because 0 is a perfectly good seed and must not be mistaken for "not set". Testing `HasValue` handles that. A seed fixes only the random numbers, so the graph, the settings and the starting positions must match as well. The starting positions matter because `layoutSettings.Randomize` is passed along with the generator. When it is false, the existing node positions are probably kept, and a second run on an already laid out graph would then begin somewhere else. The property comment should say this. The sequence for a given seed may also change between .NET versions, so a stored seed is no permanent guarantee.

A test should lay out two identical copies of a graph with the same `Seed` and compare all node bounds. A second test should run without a seed, feed `UsedSeed` into a fresh layouter on another identical copy, and expect equal bounds. A third should set `Seed` to 0 and check that `UsedSeed` is 0. I would not assert that two unseeded runs differ, since they could draw the same seed.

@@ -16,6 +16,19 @@
 [Access(LayoutMode.Internal)]
 internal class AnnealLayouter
 {
+	/// <summary>
+	/// The seed for the random numbers of the next run, or null to draw a new seed for each run.
+	/// Runs with the same seed give the same layout only if the graph, the settings and the
+	/// starting positions of the nodes are the same too.
+	/// </summary>
+	public int? Seed { get; set; }
+
+	/// <summary>
+	/// The seed of the most recent run, set by Initialize whether or not Seed was given. Assign
+	/// it to Seed to repeat that run. It is 0 before the first run.
+	/// </summary>
+	public int UsedSeed { get; private set; }
+
 	public bool Layout(IGraph graph, AnnealLayoutSettings settings)
 	{
 		return Layout(graph, settings, null);
@@ -42,9 +55,18 @@
 			area = new RectangleF(0, 0, size.Width, size.Height);
 		}
 
-		// An unseeded Random is used, so two runs on the same graph generally give different
-		// layouts.
-		random = new Random();
+		// Without a Seed a new one is drawn, so two runs on the same graph generally give
+		// different layouts. UsedSeed keeps the seed in both cases, so any run can be repeated.
+		if (Seed.HasValue)
+		{
+			UsedSeed = Seed.Value;
+		}
+		else
+		{
+			UsedSeed = new Random().Next();
+		}
+
+		random = new Random(UsedSeed);
 		model.RandomizePositions(random, layoutSettings.Randomize, area);
 
 		if (progressCallback != null)
